When the foreign key step fails part way through a table, that table can end up with fewer constraints than it started with. An obsolete constraint may already be gone, or a differing one dropped with its replacement refused, and nothing brings it back. The database then runs without that protection until somebody notices. A failed step should leave the table it was working on with the foreign keys it had before, as far as the database allows, whether the failure is a false result or an exception. Tables already finished keep their changes, and the step still reports the failure.

Execute works through one table at a time and changes the database as it goes. It first drops each existing constraint that is not wanted, then goes through the wanted ones, creating those that are missing and dropping and recreating those that differ. Each of these calls takes effect on its own, and nothing in the loop ties them together. When one of them returns false, the method returns false on the spot and leaves whatever the earlier calls did.

The replacement case is the sharpest. For a constraint of the same name with a different cascade setting, the present lines call DropConstraint and then fk.Create. Create is the call more likely to fail, because the database checks existing rows against a new foreign key and refuses it if any row points nowhere. By then the old constraint is gone. The step reports failure, and the table is worse off than if the step had never run.

Take a table that has FK_A and FK_B, where the wanted list is FK_B with a different cascadeDelete plus FK_C, and suppose FK_B is visited before FK_C. Today FK_A is dropped, FK_B is dropped and recreated in its new form, and then Create on FK_C returns false. The method returns false and the table holds only the new FK_B. FK_A is lost, and FK_B already has the new cascade behaviour although the step is reported as failed.

With the new lines the same run records three steps: FK_A dropped, old FK_B dropped, new FK_B created. When FK_C fails, Undo takes them from the last to the first. It drops the new FK_B, creates the old FK_B and creates FK_A. The result is still false, but the table again holds FK_A and the old FK_B. In the smaller case, where the only difference is FK_B and its replacement is refused, today leaves no FK_B at all and the new code puts the old one back.

The reverse order is not cosmetic. Old and new FK_B share a name, so creating the old one while the new one is still there would clash. Going backwards means every undo step meets the table in the state its forward step left behind. A Stack gives that order directly, which is why I bring in System.Collections.Generic for it.

The material for putting a constraint back is already at hand. The exists table holds ForeignKeyConstraint objects read from the database, the same type whose Create the wanted ones use. So the drop in the replacement case has to be given existFk and not fk: what must be remembered is the definition being removed, not the one about to replace it. A property of the live constraint that this type does not carry would probably not survive the round trip, and it is worth checking what ExistingConstraintsForeign fills in. Even so, a restored constraint without such an extra is better than none.

I considered wrapping each table in a database transaction. That would be the cleanest guarantee, but the build calls here take only a table name, a constraint or its name, the error sink and a context. None of them takes a connection or a transaction, so it would mean changing shared code for the sake of one step. I also considered creating the replacement first and dropping the old one afterwards, but both carry the same name. Creating it under a temporary name would need a rename that nothing in this code offers.

So I put the work in a small private class, TableChanges, which holds one table and the list of what has been done to it. Its Drop and Create do the real call and record a step only once that call has returned true. A call that returns false therefore leaves no step behind, and Undo never tries to reverse something that did not happen. A call that throws after the server has in fact applied it would not be recorded either. That is a narrow gap I accept rather than reading the whole constraint list again in the middle of a failure.

The class is also the natural home for the beforeChangeFunc rule. The present code repeats the same flag check in three places, and every one of them guards a drop or a create. Moving it into Prepare, called by both Drop and Create, keeps the behaviour: the hook runs once before the first change, not at all when the table matches, and a false result stops the step. If the hook itself returns false, no step is recorded yet, so Undo has nothing to do and simply returns false. Whatever the hook did to the data is not reversed, because it is an opaque delegate, and the class comment says so.

Undo must not give up halfway. If one constraint cannot be put back, the others still should be, so each step has its own try, and an exception goes to ierror.ExceptionError before the loop carries on. A false result from Create or DropConstraint inside Undo is not acted on, since those calls are given the same error sink and probably report to it themselves. Undo always returns false, which lets the failing branches in Execute return it directly.

Exceptions need the same care as false results. The catch in Execute now reports the original exception first and only then undoes, so the real cause comes ahead of any trouble met while restoring. The value from ExceptionError is kept and returned as before. For the catch to reach the record, the changes variable is declared before the try.

That wider scope brings a trap. Once table one is finished, an exception while reading the constraints of table two would find table one's record still in the variable and undo work that succeeded. The same would happen if item.Complete threw after the last table. Setting changes to null at the end of each table closes this and keeps the rule that finished tables keep their changes. While a new table is being read and its wanted list indexed, the variable is null and the catch undoes nothing.

The signatures stay as they are. The tenant version steps call both Execute and DoUpdateForeignKey, some with several tables in one go, and they need no change. On success they get the same drops and creates in the same order. On failure they get the same return value, with extra constraint calls before it and possibly further errors in the sink if restoring fails. If that sink keeps only the latest error, a failed restore could hide the first one, which still has to be checked in the implementations in use.

A test should use a table with FK_A and FK_B, make the creation of FK_C fail through an orphan row, and check that false comes back with both original constraints in place, including the old cascadeDelete. A second should refuse the replacement of FK_B alone. A third should let one table succeed and a second fail, and check that the first keeps its new constraints. A fourth should have the hook throw or return false and see no constraint touched, and a plain successful run should show the hook called once.

@@ -4,10 +4,12 @@
  * the list. In Detect mode it calls Detect to decide whether the item stays, and in Do mode it
  * calls Execute. Detect and Execute both read the existing constraints per table, index both sets
  * by constraint name and compare them field by field, and Execute then drops, creates or replaces
- * constraints. Failures return false, and exceptions are routed through IError.ExceptionError,
- * whose result is returned.
+ * constraints. When a change fails, Execute first undoes the earlier changes to that same table.
+ * Failures return false, and exceptions are routed through IError.ExceptionError, whose result is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using SolriVan.Shared.Database.Build;
 using Sample;
 using SolriVan.Shared;
@@ -53,6 +55,96 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the constraint changes of one table and remembers them, so that a failure
+        /// part way can put the table's foreign keys back as they were found. Whatever
+        /// beforeChangeFunc did is not undone.
+        /// </summary>
+        private class TableChanges
+        {
+            /// <summary>
+            /// One change that succeeded: the constraint was either dropped or created.
+            /// </summary>
+            private class Step
+            {
+                public ForeignKeyConstraint constraint;
+                public bool dropped;
+
+                public Step(ForeignKeyConstraint constraint, bool dropped)
+                {
+                    this.constraint = constraint;
+                    this.dropped = dropped;
+                }
+            }
+
+            private readonly Table table;
+            private readonly Stack<Step> steps = new Stack<Step>();
+            private bool prepared = false;
+
+            public TableChanges(Table table)
+            {
+                this.table = table;
+            }
+
+            /// <summary>
+            /// Runs beforeChangeFunc ahead of the first change only.
+            /// </summary>
+            private bool Prepare()
+            {
+                if (prepared || (table.beforeChangeFunc == null))
+                    return true;
+                prepared = table.beforeChangeFunc();
+                return prepared;
+            }
+
+            /// <summary>
+            /// Takes the constraint as read from the database, since that is what Undo recreates.
+            /// </summary>
+            public bool Drop(ForeignKeyConstraint existFk, IError ierror, Context context)
+            {
+                if (!Prepare())
+                    return false;
+                if (!Build.Tables.DropConstraint(table.name, existFk.name, ierror, context))
+                    return false;
+                steps.Push(new Step(existFk, true));
+                return true;
+            }
+
+            public bool Create(ForeignKeyConstraint fk, IError ierror, Context context)
+            {
+                if (!Prepare())
+                    return false;
+                if (!fk.Create(table.name, ierror, context))
+                    return false;
+                steps.Push(new Step(fk, false));
+                return true;
+            }
+
+            private static string nameUndo = null;
+            /// <summary>
+            /// Reverses the recorded changes, last one first, because a replaced constraint and its
+            /// replacement share a name. A step that cannot be reversed does not stop the others.
+            /// Always returns false, so a failing caller can return the result directly.
+            /// </summary>
+            public bool Undo(IError ierror, Context caller)
+            {
+                Context context = new Context(caller, ref nameUndo);
+                while (steps.Count > 0)
+                {
+                    Step step = steps.Pop();
+                    try
+                    {
+                        if (step.dropped)
+                            step.constraint.Create(table.name, ierror, context);
+                        else
+                            Build.Tables.DropConstraint(table.name, step.constraint.name, ierror, context);
+                    }
+                    catch (Exception e) { ierror.ExceptionError(context, e); }
+                }
+                return false;
+            }
+        }
+
         #region func
         /// <summary>
         /// Name slot handed by reference to each Context made in Execute; Detect and
@@ -60,10 +152,11 @@
         /// </summary>
         private static string nameExecute = null;
         /// <summary>
-        /// Returns false at the first failing step, and tables already processed keep their
-        /// changes. Example: existing FK_A and FK_B, wanted FK_B with a different cascadeDelete
-        /// plus FK_C. This drops FK_A, drops and recreates FK_B, and creates FK_C, with
-        /// beforeChangeFunc called once, before FK_A is dropped.
+        /// Stops at the first failing step, undoes the changes made to that table and returns
+        /// false; tables already processed keep their changes. Example: existing FK_A and FK_B,
+        /// wanted FK_B with a different cascadeDelete plus FK_C. This drops FK_A, drops and
+        /// recreates FK_B, and creates FK_C, with beforeChangeFunc called once, before FK_A is
+        /// dropped. If creating FK_C fails last, the old FK_B and FK_A are put back.
         /// </summary>
         public static bool Execute(
             Form1.UpdateItem item,
@@ -73,6 +166,8 @@
             params Table[] tables)
         {
             Context context = new Context(caller, ref nameExecute);
+            // Changes to the table in progress; null whenever there is nothing to undo.
+            TableChanges changes = null;
             try
             {
                 for (int index = 0, length = tables.Length; index < length; index++)
@@ -91,21 +186,15 @@
                     foreach (ForeignKeyConstraint fk in table.foreignKeyConstraints)
                         targets.Add(fk.name, fk);
 
-                    // Per table flag so beforeChangeFunc runs at most once, just before the first
-                    // drop or create, and not at all when the table already matches.
-                    bool useFunc = false;
+                    // Every drop and create below goes through this, so beforeChangeFunc runs at
+                    // most once, just before the first of them, and a failure can be undone.
+                    changes = new TableChanges(table);
                     // First pass: drop constraints that exist but are not in the wanted list.
                     foreach (ForeignKeyConstraint fk in exists.Values)
                         if (targets[fk.name] == null)
                         {
-                            if (!useFunc && (table.beforeChangeFunc != null))
-                            {
-                                if (!table.beforeChangeFunc())
-                                    return false;
-                                useFunc = true;
-                            }
-                            if (!Build.Tables.DropConstraint(table.name, fk.name, ierror, context))
-                                return false;
+                            if (!changes.Drop(fk, ierror, context))
+                                return changes.Undo(ierror, context);
                         }
 
                     // Second pass: create missing constraints and replace differing ones.
@@ -114,15 +203,9 @@
                         ForeignKeyConstraint existFk = exists[fk.name];
                         if (existFk == null)
                         {
-                            if (!useFunc && (table.beforeChangeFunc != null))
-                            {
-                                if (!table.beforeChangeFunc())
-                                    return false;
-                                useFunc = true;
-                            }
-                            if (fk.Create(table.name, ierror, context))
+                            if (changes.Create(fk, ierror, context))
                                 continue;
-                            return false;
+                            return changes.Undo(ierror, context);
                         }
 
                         // A same-named constraint with a different column, foreign table, foreign
@@ -133,23 +216,28 @@
                         || !Compare.Comp(fk.foreignColumn, existFk.foreignColumn)
                         || fk.cascadeDelete != existFk.cascadeDelete)
                         {
-                            if (!useFunc && (table.beforeChangeFunc != null))
-                            {
-                                if (!table.beforeChangeFunc())
-                                    return false;
-                                useFunc = true;
-                            }
-                            if (!Build.Tables.DropConstraint(table.name, fk.name, ierror, context))
-                                return false;
-                            if (!fk.Create(table.name, ierror, context))
-                                return false;
+                            // existFk, not fk: the definition being removed is the one to restore.
+                            if (!changes.Drop(existFk, ierror, context))
+                                return changes.Undo(ierror, context);
+                            if (!changes.Create(fk, ierror, context))
+                                return changes.Undo(ierror, context);
                         }
                     }
+
+                    // This table is finished, so a later exception must not undo it.
+                    changes = null;
                 }
                 item.Complete(listBox, "done");
                 return true;
             }
-            catch (Exception e) { return ierror.ExceptionError(context, e); }
+            catch (Exception e)
+            {
+                // Reported before undoing, so the cause comes ahead of any error from Undo.
+                bool result = ierror.ExceptionError(context, e);
+                if (changes != null)
+                    changes.Undo(ierror, context);
+                return result;
+            }
         }
 
         private static string nameDetect = null;
